In the quarters, the box at the bottom left shows key prompts for the selected slot and is blank when that slot is empty. Nothing in the box says how many of the six crew slots are filled. Show the number of occupied slots out of the total there, whichever slot is selected, so the player can see the crew's strength at a glance. Existing prompts should stay as they are.

DrawContextControls draws a rounded box and then writes prompts only if the selected slot is occupied, which it decides by testing GameState.crew[GameState.selectedCrewMember, 0] > 0. With an empty slot selected, the box is just a frame. With an occupied one, it talks about that one crew member and never about the crew as a whole. The information is already in GameState.crew, so the need is only for a short readout.

I want the count outside the occupancy check, directly after the box is drawn, because it describes all the slots and is most useful when the selected one is empty. The prompts start at y + 1, so I write the count over the box's top edge at x + 2, y. That leaves the prompt rows alone and needs no taller box. I considered a worded label, but that needs a new text in every language, whereas a figure such as 3/6 needs none. Counting inside the drawing loop in DrawQuarters would also work, but it would mean carrying a number from the scene drawing over to the controls for no gain. A small GetCrewCount helper keeps the two apart.

The total has to agree with the number of slots drawn. The loop in DrawQuarters has a literal 6 as its bound, and repeating it in the helper and again in the text would give three copies to keep in step. I give it a name, CREW_SLOT_COUNT, and use it in all three places. The loop still runs from 0 to 5. I prefer this to asking the crew array for its length, since the renderer can only show slots it has positions for, and I would have to check that the array never holds more rows than that.

Take first-column values of 1, 3, 0, 2, 0, 0 with slot 2 selected. At present the value there is 0, so the check fails and the box is empty. With the change the top edge reads 3/6 and there are still no prompts. Select slot 1 instead and the info prompt appears as it does today, with the same 3/6 above it. If all six values are above 0 the text is 6/6. If none are, it is 0/6, which needs no special case. The count uses the same > 0 test as the prompts, so the two cannot disagree about whether a slot is filled.

The count is worked out afresh on every draw, so it follows a dismissal or a new arrival without any state to reset, and six comparisons cost nothing that matters. Callers construct the renderer and call Draw without arguments, and that stays valid. A test should pin down the text for an empty, a partly filled and a full crew, and check that an empty selected slot shows the count but no prompts. On screen, I would check that the figure sits cleanly on the border.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private long lastMovementTime;
 		private readonly Random random;
+		/// <summary>
+		/// This is the number of crew slots in the quarters. DrawQuarters has a fixed position for
+		/// each of them.
+		/// </summary>
+		private const int CREW_SLOT_COUNT = 6;
 
 		public QuartersRenderer() {
 			lastMovementTime = 0L;
@@ -39,7 +44,7 @@
 				}
 				lastMovementTime = now;
 			}
-			for (int i = 0; i < 6; i++) {
+			for (int i = 0; i < CREW_SLOT_COUNT; i++) {
 				int offsetX, offsetY;
 				// default shares case 0's offsets, so both variables are always assigned.
 				switch (i) {
@@ -125,8 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the occupied crew slots. A slot is occupied when its crew value in column 0 is
+		/// above 0.
+		/// </summary>
+		private int GetCrewCount() {
+			int crewCount = 0;
+			for (int i = 0; i < CREW_SLOT_COUNT; i++) {
+				if (GameState.crew[i, 0] > 0) {
+					crewCount++;
+				}
+			}
+			return crewCount;
+		}
+
 		private void DrawContextControls(int x, int y) {
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + 21, ProgramState.screenHeight);
+			// The crew count is written over the box's top edge, so it takes no prompt row. It
+			// appears even when the selected slot is empty.
+			Graphics2D.DrawText(GetCrewCount() + "/" + CREW_SLOT_COUNT, x + 2, y);
 			// Prompts appear only when the selected slot is occupied.
 			if (GameState.crew[GameState.selectedCrewMember, 0] > 0) {
 				Graphics2D.DrawText(ProgramState.language.GetText("info"), x + 1, y + 1, 'i');
